A door's OpenPercent is meant to say how far the door stands open, yet today it accepts any integer. Assigning -5 or 130 is kept as it is, and ToJson then sends the same impossible figure out as open_percent. Anything reading that object has to cope with a door that is more than fully open or less than closed. OpenPercent should always lie between 0 and 100. A value beyond either end should end up as the nearest end, without an exception, both when read back and in the JSON. Values already in range must behave as they do now.

OpenPercent is a plain auto-property of type int, so whatever is assigned is stored untouched. The name and the JSON key both promise a percentage of opening, which only makes sense from 0 for a closed door to 100 for a fully open one. Nothing in the property enforces that, and ToJson passes the property straight to obj.Add under open_percent. The missing bound therefore shows in two places: in what a caller reads back, and in the object that leaves the class.

The cause is the absence of any step between assignment and storage, so the setter is where I want to act. If the stored number is always sensible, the getter and ToJson become correct with no further logic. Correcting only inside ToJson would repair the JSON but leave the property claiming something else, and the same door would then give two different answers about its position. I prefer one stored truth that both readers share.

The remaining choice is between rejecting a bad value and limiting it. Throwing an out-of-range exception is the stricter option, but assignments that succeed today would start to fail at run time, and a position figure is exactly the sort of number that can overshoot slightly when it is measured or computed. A reading of 101 almost certainly means an open door. Storing 100 keeps that meaning, whereas an exception would lose the update altogether. The price is that a wildly wrong number is accepted quietly. I think that is acceptable here, provided the property's documentation states the behaviour plainly.

A concrete case makes the difference clear. With OpenPercent set to 130, the present property returns 130 and ToJson adds open_percent with 130. After the change the setter stores 100, so the property returns 100 and the JSON carries 100. With -5, the present code stores and emits -5, while the new code stores and emits 0. An ordinary value such as 45 passes both comparisons and is stored as 45, exactly as now.

The ends themselves need care. The comparisons should be strict, below the closed value and above the fully open one, so that 0 and 100 fall through and are returned unchanged. The extremes of int cause no trouble either, because the check only compares and does no arithmetic: int.MinValue becomes 0 and int.MaxValue becomes 100. A door whose position has never been assigned still reports 0, since the backing field begins at the closed value, which is what an int auto-property starts with anyway.

One consequence deserves to be spelled out for callers, because limiting happens at each assignment. Code that adds 30 to a door at 80 and later subtracts 30 gets back to 80 today, passing through 110. Afterwards the first step settles at 100 and the second gives 70. That is the right outcome for a physical position, as a door cannot store up extra opening, but anyone using the property as a running counter would notice it. This follows directly from keeping the property in range at all times, so I accept it.

The public surface should stay as it is. OpenPercent keeps its name, its int type and both its public accessors, so source that assigns or reads it continues to compile, object initialisers included. The two bounds, the backing field and the limiting method can all be private, because no caller has to know them to use the property. Naming the bounds is still worthwhile, since the comparisons then read as closed and fully open instead of bare numbers. Two simple if statements do the work, so the existing imports are sufficient.

IsLocked is left alone. It would be tempting to tie the two together, for instance by treating a locked door as closed, but a bolt can be thrown while a door stands ajar, and the nullable lock state already has its own documented meaning. In ToJson the key and the order of the Add calls also remain, and only the possible values of open_percent narrow. A short comment there is useful so that nobody later adds a second check. The opening description of the class should mention the range as well, because that is where the three door properties are introduced.

Tests should pin the boundaries first: -1 gives 0, 0 stays 0, 100 stays 100 and 101 gives 100, along with a middle value such as 45. They should check the property and the open_percent entry of ToJson together, since agreement between the two is the point of doing this on assignment. A fresh door reporting 0 deserves a case, and so does the sequence from 80 up by 30 and down by 30, ending at 70. Finally, a test should assign an out-of-range value followed by a valid one and confirm that the valid one is kept exactly, so that limiting leaves no trace on later updates.

@@ -1,9 +1,9 @@
 /*
  * Models a door as a Device subclass that adds an opening percentage, a lock state and a password
- * string to the shared properties. Overridden members default to empty strings, a new ItemName and
- * an empty plugin list, and Traits and Attributes start null. ItemType is fixed to Door. Init
- * formats traits and attributes and returns true. ToJson appends the three door fields to the base
- * object.
+ * string to the shared properties. The opening percentage always lies between 0 and 100, whatever
+ * value is assigned. Overridden members default to empty strings, a new ItemName and an empty
+ * plugin list, and Traits and Attributes start null. ItemType is fixed to Door. Init formats traits
+ * and attributes and returns true. ToJson appends the three door fields to the base object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +13,11 @@
 {
     public class Door : Device
     {
+        // The two ends of OpenPercent: a closed door and a fully open one.
+        private const int ClosedPercent = 0;
+        private const int FullyOpenPercent = 100;
+
+        private int openPercent = ClosedPercent;
 
         public override string ID { get; set; } = "";
         public override string HardwareVersion { get; set; } = "";
@@ -29,7 +34,17 @@
         public override DeviceSecurity SecuritySettings { get; set; }
         public override DeviceMessageEvent OnMessage { get; set; }
 
-        public int OpenPercent { get; set; }
+        /// <summary>
+        /// How far the door stands open, from 0 (closed) to 100 (fully open). A value outside that
+        /// range is stored as the nearest end of it, so a reading that overshoots still describes
+        /// a possible position.
+        /// </summary>
+        public int OpenPercent
+        {
+            get { return openPercent; }
+            set { openPercent = LimitToRange(value); }
+        }
+
         /// <summary>
         /// Nullable so that an unknown lock state can be told apart from unlocked; while null it
         /// serializes as a JSON null.
@@ -40,6 +55,25 @@
         public Door(string ID)
         {
             this.ID = ID;
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged when it lies between closed and fully open, both ends
+        /// included, and otherwise the end it has passed.
+        /// </summary>
+        private static int LimitToRange(int percent)
+        {
+            if (percent < ClosedPercent)
+            {
+                return ClosedPercent;
+            }
+
+            if (percent > FullyOpenPercent)
+            {
+                return FullyOpenPercent;
+            }
+
+            return percent;
         }
 
         public override bool Init()
@@ -76,6 +110,7 @@
             JObject obj = base.ToJson();
 
             // Each Add throws if the base JSON already contains the same key.
+            // The OpenPercent setter already keeps the value within 0 to 100.
             obj.Add("open_percent", OpenPercent);
             obj.Add("is_locked", IsLocked);
             obj.Add("password", Password);
